A total silently ignores an assignment to a status filter or the show-duration flag when it does not have that option, and nothing tells the caller. For the post status, reading the property first is no sure test either, since a subclass may change what is reported. Code that wants to carry a user's choices from one total to another must therefore go option by option and guess what was accepted. Let a total say which of these options it offers, and let it take over selected choices from another total and report which were taken. Reverse sum stays out of this. Existing assignments must behave as they do now.

The five nullable settings on this class, which are post status, open status, accepted status, converted status and show duration, all follow one convention. A null field in the holder means that the total does not have that option at all, and a non-null field is the current choice. Each public setter enforces this by storing only when the field already has a value and the incoming value is non-null. Anything else falls through without an exception or any other sign.

That rule is sensible, because it stops a form from switching on a filter that the query cannot honour. What is missing is any way to learn about it. A caller who assigns has to read the property back and compare, and even that is ambiguous when the value happens to be the one already there.

For post status it is worse. The getter returns GetPostStatusInternal while the setter tests the stored field, and the header says that subclasses may change how the post status is read. If a subclass reports PostAndUnPost while its stored field is null, a caller sees a value, concludes that the filter can be changed, assigns Ignore and still reads PostAndUnPost. Nothing in the public surface explains why.

The need behind this is moving choices between totals. The copy constructor is no help there, since it produces a whole new object with the source's own set of options. What I want is for an existing total to keep its identity and its set of options, and to adopt the other total's current values wherever both have the option.

I represent the options as a flags enumeration, TotalCustomizationOptions, with one bit for each of the five nullable settings plus None and All. A set of flags suits both directions: a total can answer with the set it offers, and a caller can pass the set it wants carried over. Five separate boolean properties would answer the first question but would leave the second one needing a long parameter list.

OfferedOptions is computed from the holders each time it is read. I considered storing the set, but both holder classes are serializable and their fields are public, so a stored set could drift from the fields whenever a subclass writes one directly. A new field would also alter the serialized shape of objects that may already be saved somewhere. Deriving the answer avoids both problems, and it tests exactly what the setters test.

CopyOptionsFrom takes the source and the wanted set, and returns the set that was really taken. An option is taken when it is wanted, when this total offers it and when the source has a value for it. An option whose two values are already equal still counts as taken, because the result says whose choice now applies and not whether anything moved. A caller who needs to know about a change can compare the values.

The rule itself currently stands in five copies, one per setter. Carrying over five options would make it ten, and the two groups would have to agree for ever. So I put it in one private generic helper, ReplaceOffered, which takes the field by reference and returns whether it stored the value. The setters call it and drop the result, so what they store is unchanged: a null field stays null, a null value is ignored, and anything else replaces the old value. The nested holders can reach a private static member of the enclosing class, so the helper needs no wider visibility.

Take a target whose stored post status is Ignore and whose show duration is null, and a source with PostAndUnPost and true. Today, assigning the two source values one by one gives the target PostAndUnPost and leaves show duration null, and the second loss goes unremarked. With the new method and All as the wanted set, the target ends in the same state, but the returned set holds PostStatus alone, assuming that the other three filters are null on either side. The form can then see that show duration does not apply.

With the same pair and only ShowDuration wanted, the result is None and the post status stays at Ignore. With the roles swapped, the source has no show duration, so the receiving total keeps its own true and again only PostStatus comes back. In neither direction does an option appear or disappear on the receiving side. That matters because the query executors read OpenStatus.Value and ShowDuration.Value directly, and a value turned into null would throw there.

For post status I carry over the stored value and not the reported one. A subclass that changes the reported value is probably expressing something about its own query, and pushing that into a different kind of total would be wrong. The consequence is that a source which only reports a post status, with nothing stored, contributes none. I say so in the method's comment, since a reader could reasonably expect the other reading.

Reverse sum is left out on purpose. It is a plain bool in QueryInformationTypes, so there is no null state to say that a total does not offer it, and the executors branch on it when they build their queries. Carrying it over could flip a total for which nobody chose that. The comment on the method records this too, and a caller who does want it can still assign ReverseSum directly.

A null source fails with a null reference, as it is read directly; I note this in the comment and add no guard. Passing the total itself is harmless, since each value replaces itself and the result is simply the wanted options that it offers. Unknown bits in the wanted set match nothing and are dropped from the result. One thing still has to be checked where this gets used: some values may make sense for one kind of total only, and the rule looks at presence, not at meaning.

Tests need a small concrete subclass that sets holder fields directly. They should pin that each setter still ignores a null value and a null field, that OfferedOptions follows the stored field even when the reported post status is overridden, that the swapped pair above returns PostStatus alone in both directions, that unwanted options stay untouched, and that the source and ReverseSum are never altered. A case with equal values on both sides should confirm that the option is still reported as taken.

@@ -3,8 +3,9 @@
  * objects. One holder keeps nullable status filters and the other keeps display flags, and the
  * public properties read and write them. Subclasses supply the date range and its display text,
  * and may change how the post status is read. The copy constructor clones both holders, so a copy
- * can be changed without touching the source. TotalCustomizationInfoCollection is a typed
- * BasicList of these objects.
+ * can be changed without touching the source. An object can also report which options it offers
+ * and take over the choices of another total for the options that both of them offer.
+ * TotalCustomizationInfoCollection is a typed BasicList of these objects.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,22 @@
 		{
 		} // TotalCustomizationInfoCollection()
 	} // class TotalCustomizationInfoCollection: BasicList
+
+	/// <summary>
+	/// The options that a total may or may not offer. A total offers an option when the stored
+	/// value is not null.
+	/// </summary>
+	[Flags ()]
+	public enum TotalCustomizationOptions
+	{
+		None = 0,
+		PostStatus = 1,
+		OpenStatus = 2,
+		AcceptedStatus = 4,
+		ConvertedStatus = 8,
+		ShowDuration = 16,
+		All = PostStatus | OpenStatus | AcceptedStatus | ConvertedStatus | ShowDuration
+	} // enum TotalCustomizationOptions
 
 	/// <summary>
 	/// This class is here to represent the different data about the total queries that are displayed on the form..
@@ -106,14 +123,8 @@
 			get { return GetPostStatusInternal (); }
 			set
 			{
-				// A value is stored only when the filter already has one and the new value is
-				// non-null; a null filter stays null, and assigning null is ignored. For example,
-				// on a new object PostStatus stays null after any assignment unless a subclass
-				// writes the field directly.
-				if ( m_statusFilterTypes.m_postStatus.HasValue && value.HasValue )
-				{
-					m_statusFilterTypes.m_postStatus = value;
-				}
+				// Ignored when the total does not offer the filter; see OfferedOptions.
+				ReplaceOffered ( ref m_statusFilterTypes.m_postStatus, value );
 			}
 		} // PostStatus
 
@@ -135,12 +146,7 @@
 			get { return m_statusFilterTypes.m_openStatus; }
 			set
 			{
-				// Same rule as PostStatus: only an existing filter can be replaced, and only with
-				// a non-null value.
-				if ( m_statusFilterTypes.m_openStatus.HasValue && value.HasValue )
-				{
-					m_statusFilterTypes.m_openStatus = value;
-				}
+				ReplaceOffered ( ref m_statusFilterTypes.m_openStatus, value );
 			}
 		} // OpenStatus
 		#endregion OpenStatus
@@ -153,10 +159,7 @@
 			get { return m_statusFilterTypes.m_acceptedStatus; }
 			set
 			{
-				if ( m_statusFilterTypes.m_acceptedStatus.HasValue && value.HasValue )
-				{
-					m_statusFilterTypes.m_acceptedStatus = value;
-				}
+				ReplaceOffered ( ref m_statusFilterTypes.m_acceptedStatus, value );
 			}
 		} // AcceptedStatus
 		#endregion AcceptedStatusFilterType
@@ -169,10 +172,7 @@
 			get { return m_statusFilterTypes.m_convertedStatus; }
 			set
 			{
-				if ( m_statusFilterTypes.m_convertedStatus.HasValue && value.HasValue )
-				{
-					m_statusFilterTypes.m_convertedStatus = value;
-				}
+				ReplaceOffered ( ref m_statusFilterTypes.m_convertedStatus, value );
 			}
 		} // ConvertedStatus
 		#endregion ConvertedStatusFilterType
@@ -205,10 +205,7 @@
 			get { return m_queryInformationTypes.m_showDuration; }
 			set
 			{
-				if ( m_queryInformationTypes.m_showDuration.HasValue && value.HasValue )
-				{
-					m_queryInformationTypes.m_showDuration = value;
-				}
+				ReplaceOffered ( ref m_queryInformationTypes.m_showDuration, value );
 			}
 		} // ShowDuration
 		#endregion ShowDuration
@@ -232,7 +229,52 @@
 		} // DateDisplayString
 		#endregion DateDisplayString
 
+		#region OfferedOptions
+
+		/// <summary>
+		/// Gets the options whose setters accept a value. This looks at the stored values, so it
+		/// holds for PostStatus even when a subclass changes what PostStatus reports.
+		/// </summary>
+		public TotalCustomizationOptions OfferedOptions
+		{
+			get { return m_statusFilterTypes.GetOfferedOptions () | m_queryInformationTypes.GetOfferedOptions (); }
+		} // OfferedOptions
+		#endregion OfferedOptions
+
 		#endregion Accessors
+
+
+		#region Options
+
+		/// <summary>
+		/// Takes over the stored choices of another total, limited to the given options, and
+		/// returns the options that were taken. An option is taken only when both totals offer it,
+		/// and it is returned even if the two values were already equal.
+		/// ReverseSum is never taken over, because a plain bool cannot say that it is not offered.
+		/// src must not be null, because its fields are read directly.
+		/// </summary>
+		public TotalCustomizationOptions CopyOptionsFrom ( TotalCustomizationInfo src, TotalCustomizationOptions options )
+		{
+			return m_statusFilterTypes.CopyOptionsFrom ( src.m_statusFilterTypes, options )
+				| m_queryInformationTypes.CopyOptionsFrom ( src.m_queryInformationTypes, options );
+		} // CopyOptionsFrom ()
+
+		/// <summary>
+		/// Stores a value only when the field already has one and the new value is non-null; a null
+		/// field stays null, and a null value is ignored. For example, on a new object every option
+		/// stays null until a subclass writes the field directly. Returns true if it was stored.
+		/// </summary>
+		private static bool ReplaceOffered < T > ( ref T? current, T? value ) where T : struct
+		{
+			if ( !current.HasValue || !value.HasValue )
+			{
+				return false;
+			}
+
+			current = value;
+			return true;
+		} // ReplaceOffered ()
+		#endregion Options
 
 
 		#region Data Members
@@ -253,6 +295,57 @@
 			public AcceptedStatusFilterType? m_acceptedStatus;
 			public ConvertedStatusFilterType? m_convertedStatus;
 
+			#region Options
+
+			internal TotalCustomizationOptions GetOfferedOptions ()
+			{
+				TotalCustomizationOptions offered = TotalCustomizationOptions.None;
+
+				if ( m_postStatus.HasValue )
+				{
+					offered |= TotalCustomizationOptions.PostStatus;
+				}
+				if ( m_openStatus.HasValue )
+				{
+					offered |= TotalCustomizationOptions.OpenStatus;
+				}
+				if ( m_acceptedStatus.HasValue )
+				{
+					offered |= TotalCustomizationOptions.AcceptedStatus;
+				}
+				if ( m_convertedStatus.HasValue )
+				{
+					offered |= TotalCustomizationOptions.ConvertedStatus;
+				}
+
+				return offered;
+			} // GetOfferedOptions ()
+
+			internal TotalCustomizationOptions CopyOptionsFrom ( StatusFilterTypes src, TotalCustomizationOptions options )
+			{
+				TotalCustomizationOptions taken = TotalCustomizationOptions.None;
+
+				if ( ( options & TotalCustomizationOptions.PostStatus ) != 0 && ReplaceOffered ( ref m_postStatus, src.m_postStatus ) )
+				{
+					taken |= TotalCustomizationOptions.PostStatus;
+				}
+				if ( ( options & TotalCustomizationOptions.OpenStatus ) != 0 && ReplaceOffered ( ref m_openStatus, src.m_openStatus ) )
+				{
+					taken |= TotalCustomizationOptions.OpenStatus;
+				}
+				if ( ( options & TotalCustomizationOptions.AcceptedStatus ) != 0 && ReplaceOffered ( ref m_acceptedStatus, src.m_acceptedStatus ) )
+				{
+					taken |= TotalCustomizationOptions.AcceptedStatus;
+				}
+				if ( ( options & TotalCustomizationOptions.ConvertedStatus ) != 0 && ReplaceOffered ( ref m_convertedStatus, src.m_convertedStatus ) )
+				{
+					taken |= TotalCustomizationOptions.ConvertedStatus;
+				}
+
+				return taken;
+			} // CopyOptionsFrom ()
+			#endregion Options
+
 			#region Clone
 
 			public object Clone ()
@@ -277,6 +370,24 @@
 			public bool m_reverseSum;
 			public bool? m_showDuration;
 
+			#region Options
+
+			internal TotalCustomizationOptions GetOfferedOptions ()
+			{
+				return m_showDuration.HasValue ? TotalCustomizationOptions.ShowDuration : TotalCustomizationOptions.None;
+			} // GetOfferedOptions ()
+
+			internal TotalCustomizationOptions CopyOptionsFrom ( QueryInformationTypes src, TotalCustomizationOptions options )
+			{
+				if ( ( options & TotalCustomizationOptions.ShowDuration ) != 0 && ReplaceOffered ( ref m_showDuration, src.m_showDuration ) )
+				{
+					return TotalCustomizationOptions.ShowDuration;
+				}
+
+				return TotalCustomizationOptions.None;
+			} // CopyOptionsFrom ()
+			#endregion Options
+
 			#region Clone
 
 			public object Clone ()
